Inside a list item, every indented block pushes the whole item one level further to the right, even when the blocks simply follow one another. An item holding two indented paragraphs side by side is drawn two levels in, and one with five is drawn five levels in, so authored content drifts across the screen as it grows. An item's margin should reflect how deeply its indented blocks are nested, not how many there are. Items with a single indented block, truly nested blocks, and indented blocks outside lists must look as they do today.

Inside a list item, an indented block is not given a span of its own. The opening tag does nothing when withinList is true, and the closing tag pops the top number from _listExtraIndentation and pushes it back one higher. When the item closes, EndListItem pops that number into extra and feeds it into the item's margin. So extra is the number of indented blocks that have been closed within the item, whatever their arrangement.

That number is the wrong quantity. Indentation is about depth: a block inside another block belongs one level further in, while a block that follows another belongs at the same level. Counting closing tags cannot tell the two apart, because by the time a closing tag arrives the code has kept no record of how many blocks are open around it. Two nested blocks and two consecutive blocks both end up as 2.

Take a first-level ordered item with two indented blocks, one after the other. The margin is ListItemIndentSize * (_lists.Count + extra - 1). Today the first closing tag makes the top entry 1 and the second makes it 2, so the item gets 1 + 2 - 1 = 2 levels. With depth as the measure, the first block goes to level 1 and back out, the second goes to level 1 again, and the deepest level stays at 1. The item gets 1 + 1 - 1 = 1 level, exactly what it gets with a single block.

The third-level case described in the comment beside that formula shows the same drift. With two consecutive blocks the present count gives 3 + 2 - 1 = 4 levels, less the one-level correction for depth three, leaving 3. Measured by depth it is 3 + 1 - 1 = 3, less 1, leaving 2. That is the figure the comment already works out for one indented child, and I want it to hold for any number of blocks side by side, so I reword the example to say that.

Blocks that really are nested must keep their result. For one block inside another in a first-level ordered item, the first opening tag reaches level 1 and the second reaches level 2, so the deepest level is 2 and the margin is 1 + 2 - 1 = 2 levels. Today's count also reaches 2 there. A mixed item, with a nested pair followed by a single block, goes from an extra of 3 to an extra of 2, which is the depth a reader would see in the markup.

To know the depth I need two facts per list item: how many indented blocks are open right now, and the most that have been open at once. A single integer cannot carry both. I considered a second Stack<int> kept in step with the first, but then every push and pop has to happen in pairs, and updating the top of either still needs the pop-and-push dance. A small private class, ItemIndentation, holds both values and can be changed in place through Peek, which makes the closing branch of HandleIndentedItem shorter as well.

Another route would be to give each indented block inside a list its own margin span, as blocks outside a list already get. That would indent only the wrapped text and not the whole item, which is a different visual result even for a single block, and a margin span applies to whole paragraphs, so it would raise questions about line breaks around the block. The request is only that repeated blocks stop piling up, so I keep the rule that the item as a whole is widened.

The opening tag now has work to do inside a list, where before it had none. I record the deepest level there, since that is the moment the depth increases, and the closing tag only steps back out. For an item whose blocks are all closed before the item itself, recording on opening or on closing gives the same answer. I keep the Any() check on both paths, so an empty stack is still passed over quietly.

Lists inside an indented block need a moment's thought. Each item pushes its own ItemIndentation when it opens and takes it off when it closes, so blocks inside an inner item affect only that inner item. Once the inner item is gone, Peek returns the outer item's entry again, and the closing tag of the outer block steps back the same entry its opening tag stepped into. Inner items therefore neither inherit nor disturb the outer count.

This does lean on opening and closing tags being balanced within an item. A stray closing tag would leave the open count one too low, where today it would add a level. The handler's stacks already rely on proper nesting, and the platform's Html parser probably balances tags before it calls the handler, so I do not add a correction for that case.

Callers notice only the margin. The extension that converts text for a text view creates a new HtmlTagHandler for each conversion, and that construction still works unchanged, with no counts carried from one text to the next. None of the lines I touch append or insert characters, so the resulting string is the same; only the width passed to the item's leading margin differs, and only for items whose indented blocks are not all nested inside one another.

A test should read the leading margin span from the converted text and compare it in units of ListItemIndentSize. The cases worth fixing in place are one block, two consecutive blocks and two nested blocks in a first-level ordered item, giving 1, 1 and 2 levels, plus two consecutive blocks at the third level, giving 2. An outer item with an indented block around an inner list, followed by a second block, would confirm that the outer entry is found again after the inner items close. A block outside any list should still produce a margin of one ListItemIndentSize.

@@ -35,10 +35,10 @@
         private readonly Stack<int> _orderedListCounts = new Stack<int>();
         private readonly BulletSpan _bulletSpan = new BulletSpan(IndentSize);
         /// <summary>
-        /// One entry per open list item, counting indented-item tags closed inside it; each adds
-        /// one indent level to that item's margin.
-        /// </summary>
-        private readonly Stack<int> _listExtraIndentation = new Stack<int>();
+        /// One entry per open list item, following the indented-item tags inside it. The deepest
+        /// level those tags reach, not how many there are, widens that item's margin.
+        /// </summary>
+        private readonly Stack<ItemIndentation> _listExtraIndentation = new Stack<ItemIndentation>();
         /// <summary>
         /// Set while inside a centered or right-aligned block, so list items closed there get the
         /// matching alignment span.
@@ -140,12 +140,16 @@
             bool withinList = IsWithinList(output);
             if (opening)
             {
-                // Outside a list the indent gets its own Ii marker; inside one, the closing tag
-                // instead widens the enclosing item's margin by a level.
+                // Outside a list the indent gets its own Ii marker; inside one, the enclosing item
+                // follows how deep its indents go, and its margin is widened by that depth.
                 if (!withinList)
                 {
                     StartCustomTagItem(output, new Ii());
                 }
+                else if (_listExtraIndentation.Any())
+                {
+                    _listExtraIndentation.Peek().Open();
+                }
             }
             else
             {
@@ -153,15 +157,9 @@
                 {
                     EndCustomTagItem(output, typeof(Ii), new LeadingMarginSpanStandard(ListItemIndentSize));
                 }
-                else
-                {
-                    if (_listExtraIndentation.Any())
-                    {
-                        // Stack has no in-place update, so the top count is popped and pushed back
-                        // incremented.
-                        var top = _listExtraIndentation.Pop();
-                        _listExtraIndentation.Push(top + 1);
-                    }
+                else if (_listExtraIndentation.Any())
+                {
+                    _listExtraIndentation.Peek().Close();
                 }
             }
         }
@@ -198,18 +196,19 @@
                 StartCustomTagItem(output, new Ul());
             }
             // Pushed for every item and popped in EndListItem, keeping it in step with open items.
-            _listExtraIndentation.Push(0);
+            _listExtraIndentation.Push(new ItemIndentation());
         }
 
         private void EndListItem(string parentListType, IEditable output)
         {
-            var extra = _listExtraIndentation.Pop();
+            var extra = _listExtraIndentation.Pop().DeepestLevel;
             // We extra indent the list body text to fit bullet/numbers within the indentation.  However, the numbers eat into the indentation,
             // so if we have more than 2 nested ordered lists (5+ levels), we need to account for that and push the text back over.
             if (parentListType == CaltaTroOrderedListTag)
             {
-                // Example: a third-level ordered item with one indented child gives indent × (3 +
-                // 1 − 1) = 3 levels, then minus (3 − 2) = 1 level, leaving 2.
+                // Example: a third-level ordered item with one indented child, or several side by
+                // side, gives indent × (3 + 1 − 1) = 3 levels, then minus (3 − 2) = 1 level,
+                // leaving 2.
                 var leadingMargin = ListItemIndentSize * (_lists.Count + extra - 1);
                 if (_lists.Count > 2)
                 {
@@ -313,5 +312,33 @@
         private class Ol : Java.Lang.Object { }
         private class Ii : Java.Lang.Object { }
         private class Ci : Java.Lang.Object { }
+
+        /// <summary>
+        /// Follows the indented-item tags within one list item. Blocks side by side share a level;
+        /// only a block inside another one goes a level deeper.
+        /// </summary>
+        private class ItemIndentation
+        {
+            private int _openCount;
+
+            /// <summary>
+            /// The most indented-item tags that have been open at once in the item.
+            /// </summary>
+            public int DeepestLevel { get; private set; }
+
+            public void Open()
+            {
+                _openCount++;
+                if (_openCount > DeepestLevel)
+                {
+                    DeepestLevel = _openCount;
+                }
+            }
+
+            public void Close()
+            {
+                _openCount--;
+            }
+        }
     }
 }
